The purchase breakdown by category does not reconcile. Records filed under a category that is not of type '34' count towards the total but get no row, shares are rounded to whole percents so small categories read 0.00%, and a category with no stored colour disappears from the chart.

Readers need figures they can add up. Show those leftover records as 其他分类, in both table and chart and without a details link. End the table with a 合计 row. Show every share with two decimals, adding up to 100.00. Keep every non-empty category in the chart. The single no-data row stays.

The header comment states what the page does: it counts all matching records first, then walks only the qp_crm_DataFile rows of type '34'. Those are two different populations. The total takes in any record that joins to a category, whatever its type, while the loop prints only one type. Whenever some record carries a category of another type, the printed counts fall short of the number every share is divided by, and nothing on the page says so.

The second cause is the rounding. The present line divides shuliang by AllShuliang, rounds the fraction to two places and then multiplies by 100. The rounding happens one step too early, so what appears is a whole percent with decorative decimals. One record out of 300 is 0.0033…, which rounds to 0.00 and prints as 0.00%, although the count beside it is 1.

The third gap is in the chart. The set element is built only inside the branch where the qp_crm_Fenxi lookup finds a row for position q. If there are more categories than colour rows, a later non-empty category still gets its table row but silently drops out of the chart. A missing colour is a cosmetic matter and should not remove data.

For the leftover records I take the total minus what the loop has listed. I could write another count query for categories whose type is not '34', but that repeats the long join and its conditions a third time, and the subtraction is exactly the quantity the reader is missing. It needs a running count in the loop, which I call leiji, and the total as a number, zongshu.

The running count also solves the shares. Rounding each one separately to a hundredth of a percent would be finer than today but could still miss 100 by a little. Instead, I round the cumulative share before and after each category and show the difference. The last cumulative value is the whole total, so the differences add up to 100.00 by construction. A largest-remainder allocation would also work, but it needs all counts collected before any row is rendered, and this loop renders as it reads.

Three categories with one record each show the difference. Today each gives 0.33 and prints 33.00%, which adds up to 99. With running shares the cumulative values are 33.33, 66.67 and 100, so the rows read 33.33, 33.34 and 33.33. The price is that equal counts may differ by 0.01 on screen. I accept that, because every share stays within a hundredth of its true value and the column sums.

A second case is eight records: three in each of two type '34' categories and two in a category of another type. Today 0.375 rounds to 0.38, both rows print 38.00%, and the table stops at 76 with no explanation. Under the new rule both rows read 37.50%, 其他分类 shows 2 records at 25.00%, and 合计 shows 8 at 100.00%.

The formatting needs care. Today the number of decimals depends on the division: a zero count prints 0%, a half prints 50.0%, and a sole category prints 100%. Formatting the share explicitly with two decimals makes the column uniform. The same text goes into the bar's width attribute, as it does now, and I leave the rest of that attribute alone because bar scaling is a separate question.

The extra group has no single category id, and the details link passes exactly one Fenlei to Caigoulist.aspx. A link there would have to open something the list page probably does not support, so that cell stays blank, and so does the one in the closing row. In the chart the extra group takes the colour position after the last category, so existing categories keep the colours they have. When no colour row exists, the set element goes out without a color attribute; the chart component probably picks a default then, which should be confirmed in the browser.

Three kinds of row now share the same first three cells, and two places need a set element, so I move that markup into small private methods next to the share calculation. The category row keeps its own closing cell with the link. The set element for a category that does have a colour comes out character for character as before, which matters because the chart reads it as markup.

Timing is one edge. The total and the per-category counts come from separate queries, so a record saved between them can push the running count past the total. I add the extra group only when the remainder is positive, so a negative count never appears; the figures may then be off by that record until the next load. Folding all counts into one grouped query would close this, but it replaces both count queries for a rare and passing mismatch. A zero count gives identical cumulative values before and after, hence 0.00%, and the division is safe because a zero total takes the no-data path.

A test should pin the share calculation for 1, 1 and 1 of 3, for 1 of 300 giving 0.33, and for a zero count. At page level it should check that the extra row is absent when every record has a type '34' category and present with the right count otherwise, that the closing row equals the sum of the rows above it, and that a non-empty category without a colour row still yields a set element.

@@ -4,8 +4,9 @@
  * is in the session user's qp_crm_JianKong RyUsername list. On a first, non-postback load it
  * counts all such records, then walks the qp_crm_DataFile rows of type '34'. Each category adds a
  * table row with name, count, share bar and details link to ViewState["showlb"]. Each non-empty
- * category also adds a coloured set element to ViewState["showjg"]. A zero total produces a single
- * no-data row instead.
+ * category also adds a set element, coloured if qp_crm_Fenxi has a row for it, to
+ * ViewState["showjg"]. Records whose category is not of type '34' share one extra row and set
+ * element, and a closing row gives the total. A zero total produces a single no-data row instead.
  */
 using System;
 using System.Web;
@@ -60,6 +61,9 @@
                               // before the lookup, so the first category reads qp_crm_Fenxi id 2,
                               // the second id 3, and it advances for empty categories too.
                               int q = 1;
+                              // leiji counts the records of the categories listed so far.
+                              int leiji = 0;
+                              int zongshu = int.Parse(AllShuliang);
                               SqlDataReader dr = List.GetList(sql);
                               while (dr.Read())
                               {
@@ -68,31 +72,30 @@
                                   q = q + 1;
                                   if (shuliang != "0")
                                   {
-                                      string sqljg = "select  * from qp_crm_Fenxi  where id='" + q + "' order by id asc";
-                                      SqlDataReader drjg = List.GetList(sqljg);
-                                      if (drjg.Read())
-                                      {
-                                          // ViewState entries start as null, and in C# null
-                                          // concatenated with a string gives just the string, so
-                                          // the first append needs no initial value.
-                                          ViewState["showjg"] = ViewState["showjg"] + "<set name='" + dr["name"].ToString() + "(" + shuliang + ")' value='" + shuliang + "' color='" + drjg["color"].ToString() + "'/>";
-                                      }
-                                      drjg.Close();
+                                      // ViewState entries start as null, and in C# null
+                                      // concatenated with a string gives just the string, so
+                                      // the first append needs no initial value.
+                                      ViewState["showjg"] = ViewState["showjg"] + GetSet(dr["name"].ToString(), shuliang, q);
                                   }
-                                  // The share is rounded to two places before scaling. For
-                                  // example, 3 of 7 gives 0.428571…, rounded to 0.43, times 100 is
-                                  // 43.00, shown as "43.00%", so shares need not add up to exactly
-                                  // 100.
-                                  decimal ckijc1 = decimal.Round(decimal.Parse(shuliang) / decimal.Parse(AllShuliang), 2) * 100;
+                                  int geshu = int.Parse(shuliang);
+                                  string ckijc1 = GetBili(leiji, geshu, zongshu);
+                                  leiji = leiji + geshu;
                                   // The details link opens Caigoulist.aspx with Key=1 and the
                                   // category id in a centred 877×600 window; the random tmp value
                                   // makes each URL differ.
-                                  ViewState["showlb"] = ViewState["showlb"] + "<tr><td class=\"newtd2\"><div align=\"center\">" + dr["name"].ToString() + "</div></td>" +
-                                                           "<td class=\"newtd2\"><div align=\"center\">" + shuliang + "</div></td> " +
-                                                           "<td align=left class=\"newtd2\"> <img src=\"/images/bar2.gif\" width=\"" + ckijc1 + " * 2\" height=\"11\"/>" + ckijc1 + "%</td>" +
+                                  ViewState["showlb"] = ViewState["showlb"] + GetCells(dr["name"].ToString(), shuliang, ckijc1) +
                                                            "<td class=\"newtd2\"><div align=\"center\"><a href='javascript:void(0)' onclick='var num=Math.random();loc_x=(screen.availWidth-877)/2;loc_y=(screen.availHeight-600)/2;window.open (\"Caigoulist.aspx?tmp=\"+num+\"&Key=1&Fenlei=" + dr["id"] + "\", \"_blank\", \"height=600, width=877,toolbar=no, menubar=no, scrollbars=yes,resizable=yes,location=no, status=no,top=\"+loc_y+\",left=\"+loc_x+\"\")'>详情</a></div></td> </tr>";
                               }
                               dr.Close();
+                              // What the loop did not list belongs to categories of other types.
+                              // No single category id covers it, so it has no details link.
+                              int qita = zongshu - leiji;
+                              if (qita > 0)
+                              {
+                                  ViewState["showjg"] = ViewState["showjg"] + GetSet("其他分类", qita.ToString(), q + 1);
+                                  ViewState["showlb"] = ViewState["showlb"] + GetCells("其他分类", qita.ToString(), GetBili(leiji, qita, zongshu)) + "<td class=\"newtd2\">&nbsp;</td> </tr>";
+                              }
+                              ViewState["showlb"] = ViewState["showlb"] + GetCells("合计", AllShuliang, GetBili(0, zongshu, zongshu)) + "<td class=\"newtd2\">&nbsp;</td> </tr>";
                           }
 
                       }
@@ -103,5 +106,36 @@
                   }
             }
         }
+
+        // Percentage for shuliang records that follow leiji records already listed. It is the
+        // difference of two rounded running shares, so a full column adds up to 100.00: three
+        // categories with one record each give 33.33, 33.34 and 33.33.
+        private string GetBili(int leiji, int shuliang, int zongshu)
+        {
+            decimal qian = decimal.Round(leiji * 100m / zongshu, 2);
+            decimal hou = decimal.Round((leiji + shuliang) * 100m / zongshu, 2);
+            return (hou - qian).ToString("0.00");
+        }
+
+        // Chart element; without a qp_crm_Fenxi row for q it is written without a colour.
+        private string GetSet(string name, string shuliang, int q)
+        {
+            string color = "";
+            SqlDataReader drjg = List.GetList("select  * from qp_crm_Fenxi  where id='" + q + "' order by id asc");
+            if (drjg.Read())
+            {
+                color = " color='" + drjg["color"].ToString() + "'";
+            }
+            drjg.Close();
+            return "<set name='" + name + "(" + shuliang + ")' value='" + shuliang + "'" + color + "/>";
+        }
+
+        // Opens a table row with its first three cells; the caller adds the last cell and closes it.
+        private string GetCells(string name, string shuliang, string bili)
+        {
+            return "<tr><td class=\"newtd2\"><div align=\"center\">" + name + "</div></td>" +
+                   "<td class=\"newtd2\"><div align=\"center\">" + shuliang + "</div></td> " +
+                   "<td align=left class=\"newtd2\"> <img src=\"/images/bar2.gif\" width=\"" + bili + " * 2\" height=\"11\"/>" + bili + "%</td>";
+        }
     }
 }
